On curved pieces, an end cut can put a band's edge at a meaningless place. If the cut is steep and the edge on the inside of the bend never reaches the cut plane, the position that comes back is wherever the search happens to stop, neither on the plane nor at the straight estimate. An edge should end where it really crosses the cut plane on the arc or on the straight run past that same end, at the crossing nearest the estimate. Where no such crossing exists, the estimate should stand. Cuts on chords should land where they do now.

Each end limit starts from an estimate made along the end tangent, and `Meet` then looks for the place where the offset line crosses the plane of the cut. Today it does this with up to thirty Newton steps. The comment on the last line says that the guess is kept if the steps diverge, but the test is only `double.IsFinite( a )`. Steps that wander or cycle stay finite, so whatever the thirtieth one leaves is returned as if it were a crossing. The early exit on a flat slope has the same flaw: it returns the current `a`, which by then may be far from the guess.

This is reachable with ordinary numbers. I take a quarter arc of radius 2 with a negative rise, starting at (0, 0) and heading along +x, so its centre is (0, 2). The band runs from -0.5 to 0.5, with a start cut of 0.75 on the right and -0.75 on the left. The plane passes through (-0.75, -0.5) and (0.75, 0.5). The edge at 0.5 is a circle of radius 1.5 round the centre, and the plane is about 1.66 away from that centre, so they never touch.

Under the present code the guess for that edge is 0.75. Working the steps by hand, I get roughly 2.0, 1.03, 4.2, 2.14, 1.18, then something beyond -200, and then 0.75 again. It is a cycle of seven, so the thirtieth step leaves about 1.03, a point some 0.17 off the plane. That number depends only on the loop count. With the new code neither the arc nor the start's run gives a crossing, and 0.75 comes back.

The smallest cure would be to check the residual after the loop and fall back to the guess. That stops the garbage, but it also gives up when a crossing exists and a nearly flat slope throws the steps past it, and it would still accept a crossing on the straight run past the opposite end. The shape is simple enough to solve outright: at a fixed distance from the centre line, the curve is a circle about `Centre` with radius `Radius - Sense * y`, continued by a straight run at each end. A line meets a circle in at most two points, and a straight run in one.

So `Meet` gathers the crossings and takes the one nearest the guess. It needs to know which end it serves, so that only that end's run counts, and `sign` already says so at the call. At -0.5 in the same example the guess is -0.75 and the start's run crosses exactly there, while the circle of radius 2.5 also meets the plane at about 2.86 along the arc. Nearest to the guess picks -0.75, which is also what the present code returns, since its first residual is zero.

A chord has no arc part, so its run is accepted wherever it falls. I can't simply return the guess for chords, because the joint may sit off the centre line and the plane then shifts sideways. On an arc the run must lie past the end, with 1e-9 of slack so that a crossing right at the junction isn't lost between the two tests. If the band has no width, the plane may have no direction, and a zero normal would look like a crossing a quarter turn away, so that case returns the guess at once. An offset that lands exactly on the centre divides by zero, and the cosine check rejects the result.

Turning a crossing angle into a length needs the same wrap from the start, in the arc's own sense, that `Project` already does. I would rather share that than write it twice, and `Project` keeps the same arithmetic. Where the steps converge today the answer should agree to rounding, unless they had settled on the farther of two crossings.

Tests should pin the edge that never reaches the plane at 0.75 and the outer edge at -0.75, with the mirrored rise alongside. An end cut on the same arc, a zero-width band and a chord whose joint lies off its centre line belong there too. For any crossing found, the point at the returned length should lie on the plane. Callers such as the wall footprints pass their limits to `Band` as functions, and those keep their shape.

@@ -51,6 +51,13 @@
             var d = Start - Centre;
             return Math.Atan2( d.Y, d.X );
         }
+    }
+
+    /// <summary>The turn from the start to an angle round the centre, in the arc's own sense and within [0, 2π).</summary>
+    private double TurnTo( double angle )
+    {
+        var a = Sense * (angle - StartAngle);
+        return a - 2 * Math.PI * Math.Floor( a / (2 * Math.PI) );
     }
 
     /// <summary>The point at a length along it.</summary>
@@ -90,9 +97,7 @@
         var r1 = TangentAt( len );
         var ed = Vec2.Dot( p - End, r1 );
         var c   = p - Centre;
-        var a   = Sense * (Math.Atan2( c.Y, c.X ) - StartAngle);
-        // Wraps the angle into [0, 2π) so it is measured from the start in the arc's own sense.
-        a -= 2 * Math.PI * Math.Floor( a / (2 * Math.PI) );
+        var a   = TurnTo( Math.Atan2( c.Y, c.X ) );
         if( a <= Sweep ) return a * Radius;
         //  … or past an end's tangent (a point the way of whichever end it is nearer to)
         if( a > Sweep + (2 * Math.PI - Sweep) / 2 ) return Math.Min( eo, 0 );
@@ -193,29 +198,41 @@
             var p1    = j.At + t * (sign * CutAt( j.Cut, yMin )) + t.Perp * yMin;
             var p2    = j.At + t * (sign * CutAt( j.Cut, yMax )) + t.Perp * yMax;
             var n     = (p2 - p1).Normalized().Perp;
-            // The straight estimate is only a first guess; Meet refines it where the curve bends.
-            return y => c.Meet( along + sign * CutAt( j.Cut, y ), y, p1, n );
-        }
-    }
-
-    /// <summary>Where along it, starting from a guess, the line at a distance from its centre line crosses a plane (Newton's steps).</summary>
-    private double Meet( double guess, double y, Vec2 p, Vec2 normal )
-    {
-        //  the step the slope is taken over
-        const double Step = 1e-6;
-        var          a    = guess;
-        for( var i = 0; i < 30; i++ )
-        {
-            var f = Vec2.Dot( At( a, y ) - p, normal );
-            if( Math.Abs( f ) < 1e-12 ) break;
-            var g = (Vec2.Dot( At( a + Step, y ) - p, normal ) - f) / Step;
-            // A flat slope would divide by zero, so the search stops.
-            if( Math.Abs( g ) < 1e-12 ) break;
-            a -= f / g;
-        }
-
-        // If the steps diverge, the guess is kept.
-        return double.IsFinite( a ) ? a : guess;
+            // The straight estimate tells Meet which crossing is meant, and stands where there is none.
+            return y => c.Meet( along + sign * CutAt( j.Cut, y ), y, p1, n, sign );
+        }
+    }
+
+    /// <summary>
+    /// Where along it the line at a distance from its centre line crosses the plane of one end (sign −1 the start, +1 the end):
+    /// the crossing nearest a guess, or the guess itself where there is none.
+    /// </summary>
+    private double Meet( double guess, double y, Vec2 p, Vec2 normal, int sign )
+    {
+        // A band without width leaves the plane no direction.
+        if( normal.Length < 0.5 ) return guess;
+        var found = new List<double>();
+        // The straight run counts everywhere on a chord, but only past this end on an arc.
+        var s     = sign < 0 ? 0 : Length;
+        var slope = Vec2.Dot( TangentAt( s ), normal );
+        var run   = s + Vec2.Dot( p - At( s, y ), normal ) / slope;
+        if( Math.Abs( slope ) > 1e-12 && (!IsArc || sign * (run - s) > -1e-9) ) found.Add( run );
+        if( IsArc )
+        {
+            // Between the ends the line is a circle about the centre, which a plane meets twice or
+            // not at all.
+            var cos = Vec2.Dot( p - Centre, normal ) / (Radius - Sense * y);
+            if( Math.Abs( cos ) <= 1 )
+            {
+                foreach( var half in new[] { -Math.Acos( cos ), Math.Acos( cos ) } )
+                {
+                    var turn = TurnTo( Math.Atan2( normal.Y, normal.X ) + half );
+                    if( turn <= Sweep ) found.Add( turn * Radius );
+                }
+            }
+        }
+
+        return found.Count == 0 ? guess : found.MinBy( a => Math.Abs( a - guess ) );
     }
 
     /// <summary>The rise of the circular arc through two points that passes the third (the signed sagitta).</summary>
